The error helper reads every server error message from Strings once, when it is built, and the shared instance then lives for the rest of the process. If the user switches the interface language while the app is running, sign-in failures and upload error tips keep appearing in the old language until restart. Error messages should follow the UI culture that is current when they are asked for. Code that creates its own helper should also have a way to bring it up to date, and be able to tell which culture its messages were read for.

Today the helper fills an ErrorL10nDictionary once, in its constructor, through PopulateDictionary. The comment on that method says it plainly: each Strings value is read once, when the helper is built, and the dictionary keeps the text it had at that moment. The field holding the dictionary is readonly, and nothing ever fills it again. Default hands out one lazily created instance through double-checked locking, and once that instance exists it is returned for good.

Those two facts together are the gap. Strings is the app's localized resource class, and it probably resolves each property against the thread's CurrentUICulture at the moment it is read. So the language of every error message is fixed by whichever UI culture happened to be current the first time anyone touched Default. The sign-in window passes ErrorL10nHelper.Default.LocalizedError(op) to MoveToFailed, and the tray icon controller passes the same call to ShowErrorTip. Both therefore show text in the startup language even after the user has switched the interface to another one.

Take a concrete case. The app starts under en-US, and the first failed upload makes Default build the helper, so MaintenanceReadOnly maps to the English text of ServerError_Maintenance_ReadOnly. Later the UI culture is changed to de-DE. Under the present lines, the next read-only failure still goes to the same instance and the same dictionary, so the tip is in English. Under the new lines, Default compares de-DE with the culture the shared instance was built for, sees they differ, and builds a fresh helper. Its constructor reads the Strings properties again under de-DE, so the tip shows whatever German text the resources hold. If no German resources exist, the resource lookup falls back as it always does, and the text is simply the same as before.

I want the helper to record the culture it was filled for. A new culture field, exposed through a read-only Culture property, holds CultureInfo.CurrentUICulture as it stood when the dictionary was filled. That gives Default something to compare against. It also lets code that builds its own helper check whether it is stale. CultureInfo comes from System.Globalization, so that import joins the file.

For rebuilding, the code itself suggests two routes. One is to let Default refill the existing shared instance in place. The other is to build a new instance and swap it into the static slot. I take the swap inside Default. Callers may hold on to an instance they fetched earlier, and the existing Default already builds a complete helper before publishing it through the volatile instance field. Building a new one keeps each instance's Culture and dictionary describing the same thing for its whole life. Refilling the shared one in place would mean two separate field writes, dictionary and culture, that another thread could observe half done.

I still want a way to refresh an instance in place, for helpers created directly through the public constructor. That becomes a public Reload method. It captures the current UI culture first, fills a brand-new ErrorL10nDictionary completely, and only then assigns it to the field, followed by the culture. The constructor simply calls Reload, so there is one code path that fills a helper. Because the whole dictionary is replaced rather than refilled, a LocalizedError call racing with Reload reads either the old dictionary or the new one, never one half registered. This does not depend on how ErrorL10nDictionary behaves when a code is registered twice, a case the dictionary probably never had to handle.

For that to work, the dictionary field can no longer be readonly. It becomes volatile instead, matching how instance is already treated, so a thread reading it after Reload sees a fully filled object. LocalizedError already reads the field exactly once per call, so it needs no change. PopulateDictionary now takes the dictionary to fill as a parameter and becomes static. I name the parameter dictionary on purpose, so it shadows the field. All twenty-nine registration calls below then fill the new object without my touching any of them, and a static method cannot reach the field by accident. The comment on that method is rewritten, because "read once, when the helper is built" is no longer the whole truth.

The Default getter keeps its double-checked shape, but the condition widens from "instance is null" to "instance is null or its Culture does not equal the current UI culture". I read instance into a local both before and inside the lock and return that local. That way the check and the return see the same object even if another thread swaps the slot in between. The new helper's constructor runs on the calling thread, so it reads the same CurrentUICulture the getter compared against.

One edge case needs stating in the comment. CurrentUICulture is per thread. If two threads run under different UI cultures, each call to Default returns a helper for its caller's own culture, but the shared slot holds only the most recent one, so alternating calls keep rebuilding. Each rebuild is cheap, twenty-nine registrations and no I/O, and a desktop app normally shares one UI culture. I accept that cost rather than keep a table of helpers per culture, which the task does not ask for. I also use CultureInfo.Equals rather than reference comparison, so an equal culture object obtained some other way does not trigger a pointless rebuild.

Callers see no difference while the culture stays put. Default returns the same instance on every call, exactly as before, and LocalizedError keeps its signature and its result. The visible differences are that error text now follows a change of UI culture, that there is a public Reload, and that there is a public Culture property. The class header comment and the Default and field comments are updated to say so. The remark that the constructor is public and other instances can still be made directly stays true.

There is one thing I cannot settle from here and still have to check: whether Strings reads the thread's UI culture, or has its own static culture override set somewhere in the app. If an override is set and never changed, rebuilding just reproduces the same text. That is harmless, but the language switch would then also need to update that override for the messages to change.

A test should pin down several things. Two reads of Default under the same UI culture return the identical instance. After setting CurrentUICulture to a different culture, Default returns a new instance whose Culture equals the new one. A directly constructed helper reports the culture that was current at construction, and after switching the culture and calling Reload it reports the new culture. Finally, LocalizedError keeps producing a description for a failed operation across a Reload, which shows that the freshly filled dictionary holds every registration.

@@ -1,9 +1,11 @@
 /*
- * Turns server error codes into localized messages. Its one shared instance is created lazily
- * through Default. The constructor registers one Strings message for each known error code in an
- * ErrorL10nDictionary. LocalizedError then asks that dictionary to describe a server operation's
- * error.
+ * Turns server error codes into localized messages. Its shared instance is created lazily
+ * through Default, and rebuilt there when the UI culture has changed since it was built. The
+ * constructor registers one Strings message for each known error code in an
+ * ErrorL10nDictionary, read under the current UI culture. LocalizedError then asks that
+ * dictionary to describe a server operation's error. Reload refills an instance in place.
  */
+using System.Globalization;
 using Talverio.Api;
 using Talverio.Api.Utils;
 using Talverio.App.I18n;
@@ -11,9 +13,15 @@
 namespace Talverio.App.Ui {
     public class ErrorL10nHelper {
         /// <summary>
-        /// Each instance has its own dictionary, filled once by the constructor.
+        /// Each instance has its own dictionary, filled by the constructor and replaced whole by
+        /// Reload. Volatile, so LocalizedError on another thread sees a fully filled dictionary.
         /// </summary>
-        private readonly ErrorL10nDictionary dictionary = new ErrorL10nDictionary();
+        private volatile ErrorL10nDictionary dictionary;
+
+        /// <summary>
+        /// The UI culture that was current when the dictionary was last filled.
+        /// </summary>
+        private volatile CultureInfo culture;
 
         private static readonly object mutex = new object();
         /// <summary>
@@ -22,29 +30,46 @@
         private static volatile ErrorL10nHelper instance;
 
         /// <summary>
-        /// Double-checked locking. The first check skips the lock once the instance exists. The
-        /// second check, inside the lock, stops two threads that both saw null from each building
-        /// one. The constructor is public, so other instances can still be made directly.
+        /// Double-checked locking. The first check skips the lock once an instance built for the
+        /// calling thread's CurrentUICulture exists. The second check, inside the lock, stops two
+        /// threads that both saw a missing or outdated instance from each building one. When the
+        /// UI culture has changed since the shared instance was built, a new instance is built for
+        /// the new culture and replaces it, so messages follow the language the UI is showing.
+        /// Threads running under different UI cultures each get an instance for their own
+        /// culture, but the shared slot keeps only the latest. The constructor is public, so other
+        /// instances can still be made directly.
         /// </summary>
         public static ErrorL10nHelper Default {
             get {
-                if (instance == null) {
+                CultureInfo current = CultureInfo.CurrentUICulture;
+                ErrorL10nHelper helper = instance;
+                if (helper == null || !current.Equals(helper.Culture)) {
                     lock (mutex) {
-                        if (instance == null) {
-                            instance = new ErrorL10nHelper();
+                        helper = instance;
+                        if (helper == null || !current.Equals(helper.Culture)) {
+                            helper = new ErrorL10nHelper();
+                            instance = helper;
                         }
                     }
                 }
-                return instance;
+                return helper;
             }
         }
 
         /// <summary>
-        /// Fills the dictionary straight away, so LocalizedError can be used as soon as the object
-        /// exists.
+        /// Fills the dictionary straight away for the current UI culture, so LocalizedError can be
+        /// used as soon as the object exists.
         /// </summary>
         public ErrorL10nHelper() {
-            PopulateDictionary();
+            Reload();
+        }
+
+        /// <summary>
+        /// The UI culture the messages were read for: the thread's CurrentUICulture when the
+        /// helper was built or last reloaded.
+        /// </summary>
+        public CultureInfo Culture {
+            get { return culture; }
         }
 
         /// <summary>
@@ -56,11 +81,26 @@
         }
 
         /// <summary>
-        /// Each call pairs a Strings message (first argument) with an error code constant (second).
-        /// Each Strings value is read once here, when the helper is built, and the dictionary keeps
-        /// the text it had at that moment.
+        /// Rebuilds the messages from Strings as they read now, for the current UI culture. The
+        /// new dictionary is filled completely before it replaces the old one, so a LocalizedError
+        /// call running meanwhile gets either the old text or the new text, never a half-filled set.
         /// </summary>
-        private void PopulateDictionary() {
+        public void Reload() {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            ErrorL10nDictionary rebuilt = new ErrorL10nDictionary();
+            PopulateDictionary(rebuilt);
+            dictionary = rebuilt;
+            culture = current;
+        }
+
+        /// <summary>
+        /// Fills the given dictionary. Each call pairs a Strings message (first argument) with an
+        /// error code constant (second). Each Strings value is read once per fill, and the
+        /// dictionary keeps the text it had at that moment; Reload fills a fresh one to pick up new
+        /// text. The parameter shadows the field on purpose, so the calls below fill the new
+        /// dictionary and never the one LocalizedError is reading.
+        /// </summary>
+        private static void PopulateDictionary(ErrorL10nDictionary dictionary) {
             // Internal
             dictionary.RegisterMessageForErrorCode(
                 Strings.ServerError_Internal_HandlerLaunchError,
